Remaining times shown with rounding up can come out in a form no clock shows. Just under an hour reads "60m 0s" in two units, 23 and a half hours reads "24h" in one unit, and just under a minute reads "60s". Players should see "1h 0m", "1d" and "1m 0s" there, the same text that the exact hour, day or minute gives. Durations where rounding does not fill the largest unit, and all durations without rounding, must keep their text. The forms that count only days or only hours must keep counting in that unit.

The fault is in the order of two steps in ToUnitString. It first looks for the largest unit that fits into the raw milliseconds and keeps its index in first. It derives last, the smallest unit shown, from that and from maxUnits. Only then does it round, through CountOf with the unit at last. Rounding up can make the value larger, but the choice of units has already been made and nobody looks at it again.

Take 3599500 milliseconds, which is 59 minutes and 59.5 seconds, with maxUnits 2 and roundUp true. The value is below an hour, so first lands on the minutes and last on the seconds. CountOf gives 3600 seconds, so rest becomes 3600000, exactly one hour. The text still starts at the minutes, and it reads "60m 0s". Half a second earlier the same countdown would have started at the hours and read "1h 0m", so one and the same rounded value has two spellings.

The one-unit form shows it over a much wider range. With 84600000 milliseconds, 23 hours and 30 minutes, first and last are both the hours, CountOf rounds 23.5 up to 24, and the text is "24h". Everything above 23 hours and below a full day reads that way, while the full day reads "1d". Rounding up exists to give a tidy figure, so this is the place where the odd one is most likely to be noticed.

The remedy I want is to choose the units from the value that is actually shown. The units still have to be picked once from the raw value, because the rounding step depends on the smallest unit shown, and that depends on the largest. So I pick first and last, round, and then pick both again from rest. The search for the largest unit and the calculation of the smallest are each needed twice, so they become two small private helpers, GetFirstUnit and GetLastUnit, rather than a loop written out a second time.

Picking again once is enough. The raw value lies below the next larger unit, and each entry of UNIT_MILLISECONDS is a whole multiple of the ones after it. Rounding up to the unit at last can therefore reach that next larger unit but never pass it. When it does reach it, rest is exactly one of that unit and everything smaller is zero. Moving last up along with first then drops only a zero, and nothing needs rounding a second time. For the first example, rest is 3600000, first moves to the hours, last to the minutes, and the text is "1h 0m". For the second, rest is 86400000, first and last are both the days, and the text is "1d".

I considered a special case that steps first down by one when rest equals the unit above. It works, but it needs a guard for the days, which have nothing above them, and it states the rule less directly than asking the same question of the rounded value. Changing CountOf instead would be wrong: GetRemainingTimeToDayString uses it directly with a fixed unit and the fixed suffix "d", so it must go on returning a plain count. A note on CountOf should say that its count may fill a larger unit and that moving on is the caller's business.

The second choice can run without a condition on roundUp. Rounding down to a multiple of the smallest unit shown never takes the value below its largest unit, since that is itself such a multiple, so GetFirstUnit gives the same index as before. With 3599500 and no rounding up, rest is 3599000, first stays on the minutes, and the text stays "59m 59s". A value already in the days has no larger unit to go to, and the search stops at index 0 both times.

Zero and negative durations need a look, because the present loop clamps with Math.Max before comparing. GetFirstUnit can do without that: a negative value is below every unit, just as zero is, so both end on the seconds. CountOf does its own clamping, so rest is 0 and the text remains "0s".

The comments have to keep up. The general remark on the text forms explains roundUp with the 90 minute example, which stays true, and it should also say that a filled unit moves on to the next one. That would be misleading for the day and hour forms, so they get a remark that they keep to the unit they are named for. The summary of ToUnitString should say that the units are those of the rounded value.

Tests should pin both sides of each boundary with rounding up: 59500 milliseconds as "1m 0s" and 3599500 as "1h 0m" in two units, and 84600000 as "1d" in one unit. Beside them belong cases that must not move: 90 minutes in one unit as "2h", the same without rounding as "1h", 3599500 without rounding as "59m 59s", a negative value as "0s", and the hour form still giving "24h" for 84600000 rounded up. No signature changes, so callers are affected only through the text.

@@ -107,6 +107,8 @@
 
             // The text forms of a duration. A negative one shows as zero; roundUp counts a part of the
             // smallest unit shown as a whole one (90 minutes show as "2h" in one unit, "1h" without).
+            // When that fills the largest unit shown, the text moves on to the next one: 59m 59.5s
+            // show as "1h 0m" in two units, and 23h 30m show as "1d" in one.
 
             public string GetRemainingTimeToString(long milliseconds, bool roundUp = false)
             {
@@ -122,6 +124,9 @@
             {
                 return ToUnitString(milliseconds, 1, roundUp);
             }
+
+            // The next two always count in the unit they are named for, however large the count:
+            // a full day is still "24h" in hours.
 
             public string GetRemainingTimeToDayString(long milliseconds, bool roundUp = false)
             {
@@ -136,25 +141,52 @@
             private static readonly long[] UNIT_MILLISECONDS = { TIME_VALUE_MILLISECOND_DAY, TIME_VALUE_MILLISECOND_HOUR, 60L * 1000L, 1000L };
             private static readonly string[] UNIT_NAMES = { "d", "h", "m", "s" };
 
-            private static long CountOf(long milliseconds, long unit, bool roundUp)
-            {
-                milliseconds = Math.Max(0L, milliseconds);
-                return roundUp ? (milliseconds + unit - 1) / unit : milliseconds / unit;
-            }
-
-            /// <summary>
-            /// Up to maxUnits units, from the largest one that is not zero: "1d 2h", "5m 0s", "0s".
-            /// </summary>
-            private static string ToUnitString(long milliseconds, int maxUnits, bool roundUp)
+            /// <summary>
+            /// Index of the largest unit that fits into milliseconds, or of the seconds if none does.
+            /// </summary>
+            private static int GetFirstUnit(long milliseconds)
             {
                 int first = 0;
-                while (first < UNIT_MILLISECONDS.Length - 1 && Math.Max(0L, milliseconds) < UNIT_MILLISECONDS[first])
+                while (first < UNIT_MILLISECONDS.Length - 1 && milliseconds < UNIT_MILLISECONDS[first])
                 {
                     first++;
                 }
-                int last = Math.Min(first + maxUnits, UNIT_MILLISECONDS.Length) - 1;
-
+                return first;
+            }
+
+            /// <summary>
+            /// Index of the smallest unit shown when up to maxUnits units are shown from first on.
+            /// </summary>
+            private static int GetLastUnit(int first, int maxUnits)
+            {
+                return Math.Min(first + maxUnits, UNIT_MILLISECONDS.Length) - 1;
+            }
+
+            /// <summary>
+            /// How many of unit there are in milliseconds. The count may fill a larger unit (60 minutes,
+            /// 24 hours); moving on to that one is left to the caller.
+            /// </summary>
+            private static long CountOf(long milliseconds, long unit, bool roundUp)
+            {
+                milliseconds = Math.Max(0L, milliseconds);
+                return roundUp ? (milliseconds + unit - 1) / unit : milliseconds / unit;
+            }
+
+            /// <summary>
+            /// Up to maxUnits units, from the largest one that is not zero: "1d 2h", "5m 0s", "0s".
+            /// The units are those of the rounded value, so no count reaches the next larger unit.
+            /// </summary>
+            private static string ToUnitString(long milliseconds, int maxUnits, bool roundUp)
+            {
+                int first = GetFirstUnit(milliseconds);
+                int last = GetLastUnit(first, maxUnits);
                 long rest = CountOf(milliseconds, UNIT_MILLISECONDS[last], roundUp) * UNIT_MILLISECONDS[last];
+
+                // Rounding up may have filled the largest unit. rest is then exactly one of the next
+                // larger unit, so a smaller unit that is no longer shown is zero.
+                first = GetFirstUnit(rest);
+                last = GetLastUnit(first, maxUnits);
+
                 StringBuilder text = new StringBuilder();
                 for (int i = first; i <= last; i++)
                 {
